A tooltip or item-comparison view that needs an item's full stat block has to call six separate getters. Each one clamps the level and looks up the table record again, and asking for the minimum and the maximum attack works out both bounds twice. Callers also cannot ask how many levels the table covers, even though every level past the end silently reads the last record. I want one call that returns all stats for an item at a level, and a way to read the highest level the table covers. The existing getters must keep returning exactly what they return today.

Today every public getter in the stats region does the same thing. It compares the level with `_table.records.Count`, sets the level down to that count when it is at or above it, indexes `records[level - 1]`, and then applies its own formula. Attack uses the min and max grade factors. Armor uses the min grade factor times the cloth factor. HP, PVP attack and element attack round the table value as a float and return it. All rounding is half away from zero.

The clamp and index sequence is written out five times. `GetAttack` takes an `int` level, and the four others take a `uint` and cast back to `int` for the index. A caller that wants a whole stat block, as a tooltip would, therefore performs the clamp and lookup six times for one record. `GetMinAttack` and `GetMaxAttack` each run `GetAttack` in full and throw away the bound they did not ask for. The item data class wraps each getter one by one, so that is probably how callers assemble stats now.

There is a second gap. Levels past the table end quietly read the last record, but nothing exposes where that end is. A UI that wants to show "maximum level" or stop offering upgrades once stats no longer grow has no way to learn the record count.

I want two additions that rest on the table's own job. The first is a read-only property that reports the record count as the highest level with its own record. The second is a method that takes the item data and a level, resolves the record once, and returns all six values in a small value type nested in the class. I nest the type so its name cannot collide with anything in the generated table namespaces. The fields are plain `uint`s named after the stats, so they read the same as the getters' return values.

The important constraint is that the bundled method must not drift from the single getters. If I copied the formulas into it, a later change to, say, the armor rounding could land in one place and not the other. So I pull each formula into a small private helper: one for min attack, one for max attack, one for armor, and one that rounds a plain table value the way HP, PVP and element attack do today. Both the existing getters and the new method call these helpers, so there is one definition of each formula. The expressions inside the helpers are exactly the expressions the getters use now, including the float multiplication before `Math.Round` and the `(float)` cast for the plain values. Results stay identical, rounding quirks included.

Likewise I move the clamp into one private helper that turns a level into a record index. It takes a `long`. That is deliberate: `GetAttack` passes an `int` and the other getters pass a `uint`, and both widen to `long` without changing sign or value. Today a `uint` level compared against the `int` count is already compared in a wider type, and an `int` level is compared as an `int`. With `long` both comparisons give the same answer as before. The helper sets the level to the count when it is at or above it and returns level minus one cast to `int`, which is exactly what the inline code computes now.

I considered having the helper return the record itself, but the file never spells out the record type's name; it only reaches fields through `records[...]`. Returning an index keeps me from naming a generated type I have not seen declared. In the new method a `var` local holds the record, so it is looked up once and its `attack`, `armor`, `hp`, `pvp_attack` and `elem_attack` fields are read from that single value. Those fields are already assigned to `uint` locals without a cast, so they can go straight into the `uint` helper parameters.

I also considered building the bundled method by calling the six public getters. That would be short, but it keeps the six lookups and the doubled attack computation, which are exactly what the method is for. I also considered out parameters in the style of `GetAttack`. A returned struct is easier to pass to UI code and to compare between two items, and it leaves `GetAttack`'s existing signature alone.

Here are two worked examples with concrete values. A RARE item whose record has attack 100 at a level inside the table gives 94 and 124 today through `GetMinAttack` and `GetMaxAttack`. Under the new lines those getters give 94 and 124 through the shared helpers, and the bundled method's `minAttack` and `maxAttack` fields hold the same 94 and 124. A RARE body cloth with table armor 200 gives 200 × 0.94 × 0.4 = 75.2, rounded to 75, today. The new armor helper evaluates the same product and also gives 75, in both the getter and the struct.

Consider a table with 50 records and a request at level 60. Today every getter reads `records[49]`. The shared index helper returns 49 for 60, so nothing moves, and the new property reports 50 for that table. That tells a caller that levels 50 and 60 produce the same stats.

There is one edge case I am deliberately not changing. A level of 0 is below the clamp, so today it indexes `records[-1]` and the list throws. The index helper returns -1 for 0 in the same way, so the getters and the new method throw just as before. A negative `int` passed to `GetAttack` also still yields a negative index rather than being turned into a huge unsigned value and clamped. Silently mapping level 0 to the first record would be a behaviour change the task does not ask for.

Outside the stats region, the only changes are the header comment at the top and the new nested stats type. It should now say that the highest covered level is available as a property and that all stats can be fetched at once. The comments about the 94 and 124 example and the 75.2 example stay true. The armor example moves next to the armor helper where the arithmetic now lives. The clamp example comment moves to the index helper, and its "level 60 reads records[49]" statement stays true there.

A test should pin down that, for every grade and for each cloth category plus a non-cloth category, each field of the bundled result equals the matching single getter at a few levels: the first level, a middle level, the last record, and one past the end. It should check that the property equals the record count and that a level above it returns the same values as that level. It should also assert that level 0 still throws, both through a getter and through the new method. Callers of the existing getters, including the item data wrappers and the logo controller's use of the instance, need no change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one component alive across scene loads that loads the item level stats table and derives
  * item stats from the record at index itemLevel - 1. The records are indexed by item level
- * directly, not by level step, and levels past the table end read the last record. Attack scales
- * the table value by a min and a max grade factor, armor uses the min grade factor times a cloth
- * slot factor, and HP, PVP attack and element attack return the table value as it is.
+ * directly, not by level step, and levels past the table end read the last record; MaxItemLevel
+ * reports that last level. Attack scales the table value by a min and a max grade factor, armor
+ * uses the min grade factor times a cloth slot factor, and HP, PVP attack and element attack
+ * return the table value as it is. GetStats reads the record once and returns all of these stats
+ * together, computed by the same formulas as the single getters.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,19 @@
     private obritia.Client.TableItemLevelStats _table;
     private MessageSerializer _serializer = new MessageSerializer();
 
+    /// <summary>
+    /// All stats of one item at one level, each equal to what the matching single getter returns.
+    /// </summary>
+    public struct ItemStats
+    {
+        public uint minAttack;
+        public uint maxAttack;
+        public uint armor;
+        public uint hp;
+        public uint pvpAttack;
+        public uint elemAttack;
+    }
+
     private void LoadItemLevelStatsTable()
     {
         // The null check makes the load a one-time step once it has succeeded.
@@ -82,6 +97,24 @@
         }
     }
     #region 아이템 스탯
+
+    /// <summary>
+    /// Highest item level with its own record; higher levels read this record as well.
+    /// </summary>
+    public int MaxItemLevel
+    {
+        get { return _table.records.Count; }
+    }
+
+    // Item levels are 1-based and clamp to the table length: with 50 records, level 60 reads
+    // records[49].
+    private int GetRecordIndex(long itemLevel)
+    {
+        if (itemLevel >= _table.records.Count)
+            itemLevel = _table.records.Count;
+
+        return (int)itemLevel - 1;
+    }
 
     // 최대공격력, 최소공격력, 방어력, 체력
     private float GetGradeFactorMinVal(TorchItemDef.ItemData.Grade grade)
@@ -165,20 +198,38 @@
         return factor;
     }
 	
+    private uint CalcMinAttack(uint tableAttack, TorchItemDef.ItemData itemData)
+    {
+        return (uint)Math.Round(tableAttack * GetGradeFactorMinVal(itemData.grade), 0, MidpointRounding.AwayFromZero );
+    }
+
+    private uint CalcMaxAttack(uint tableAttack, TorchItemDef.ItemData itemData)
+    {
+        return (uint)Math.Round(tableAttack * GetGradeFactorMaxVal(itemData.grade), 0, MidpointRounding.AwayFromZero );
+    }
+
+    // For example, a table armor of 200 on a RARE body cloth gives 200 × 0.94 × 0.4 = 75.2,
+    // which rounds to 75.
+    private uint CalcArmor(uint tableArmor, TorchItemDef.ItemData itemData)
+    {
+        return (uint)Math.Round( tableArmor * GetGradeFactorMinVal(itemData.grade) * GetClothFactor(itemData), 0, MidpointRounding.AwayFromZero );
+    }
+
+    // The table value is already whole, so rounding returns it as is.
+    private uint RoundTableValue(uint tableValue)
+    {
+        return (uint)Math.Round((float)tableValue, 0, MidpointRounding.AwayFromZero );
+    }
+
     // 공격력
 	public void GetAttack(TorchItemDef.ItemData itemData, int itemLevel, ref uint minAttack, ref uint maxAttack)
 	{
-		// Item levels are 1-based and clamp to the table length: with 50 records, level 60 reads
-		// records[49].
-		if(itemLevel >= _table.records.Count)
-			itemLevel = _table.records.Count;
-		
-		uint tableAttack = _table.records[itemLevel - 1].attack;
+		uint tableAttack = _table.records[GetRecordIndex(itemLevel)].attack;
 		
         // Both results round half away from zero: a table attack of 100 on a RARE item gives 94
         // and 124.
-        minAttack =  (uint)Math.Round(tableAttack * GetGradeFactorMinVal(itemData.grade), 0, MidpointRounding.AwayFromZero );
-        maxAttack = (uint)Math.Round(tableAttack  * GetGradeFactorMaxVal(itemData.grade), 0, MidpointRounding.AwayFromZero );
+        minAttack = CalcMinAttack(tableAttack, itemData);
+        maxAttack = CalcMaxAttack(tableAttack, itemData);
 	}
 	
     /// <summary>
@@ -210,14 +261,9 @@
     // 방어력		
     public uint GetArmor(TorchItemDef.ItemData itemData, uint itemLevel)
     {
-		if(itemLevel >= _table.records.Count)
-			itemLevel = (uint)_table.records.Count;
-		
-        uint tableArmor = _table.records[(int)itemLevel - 1].armor;
-
-        // For example, a table armor of 200 on a RARE body cloth gives 200 × 0.94 × 0.4 = 75.2,
-        // which rounds to 75.
-        uint armor = (uint)Math.Round( tableArmor * GetGradeFactorMinVal(itemData.grade) * GetClothFactor(itemData), 0, MidpointRounding.AwayFromZero );
+        uint tableArmor = _table.records[GetRecordIndex(itemLevel)].armor;
+
+        uint armor = CalcArmor(tableArmor, itemData);
 
         return armor;		
     }
@@ -225,14 +271,10 @@
     // 체력
     public uint GetHP(TorchItemDef.ItemData itemData, uint itemLevel)
     {
-		if(itemLevel >= _table.records.Count)
-			itemLevel = (uint)_table.records.Count;
-		
-        uint tableHP = _table.records[(int)itemLevel - 1].hp;
-
-        // HP depends on the level alone; the table value is already whole, so rounding returns it
-        // as is.
-        uint hp = (uint)Math.Round((float)tableHP, 0, MidpointRounding.AwayFromZero );
+        uint tableHP = _table.records[GetRecordIndex(itemLevel)].hp;
+
+        // HP depends on the level alone.
+        uint hp = RoundTableValue(tableHP);
 
         return hp;
     }
@@ -241,13 +283,10 @@
 	// PVP공격력
     public uint GetPVPAttackArmor(TorchItemDef.ItemData itemData, uint itemLevel)
     {
-		if(itemLevel >= _table.records.Count)
-			itemLevel = (uint)_table.records.Count;
-		
-        uint tablePVPAttackArmor = _table.records[(int)itemLevel - 1].pvp_attack;
+        uint tablePVPAttackArmor = _table.records[GetRecordIndex(itemLevel)].pvp_attack;
 
         // Only the level matters here; the table value is returned as it is.
-        uint pvp_attack = (uint)Math.Round((float)tablePVPAttackArmor, 0, MidpointRounding.AwayFromZero );
+        uint pvp_attack = RoundTableValue(tablePVPAttackArmor);
 
         return pvp_attack;		
     }
@@ -256,15 +295,29 @@
 	// 전속성 공격력        
     public uint GetAllElemAttack(TorchItemDef.ItemData itemData, uint itemLevel)
     {
-		if(itemLevel >= _table.records.Count)
-			itemLevel = (uint)_table.records.Count;
-		
-        uint tableElemAttack = _table.records[(int)itemLevel - 1].elem_attack;
+        uint tableElemAttack = _table.records[GetRecordIndex(itemLevel)].elem_attack;
 
         // Only the level matters here; the table value is returned as it is.
-        uint elemAttack = (uint)Math.Round((float)tableElemAttack, 0, MidpointRounding.AwayFromZero );
+        uint elemAttack = RoundTableValue(tableElemAttack);
 
         return elemAttack;		
+    }
+
+    // 전체 스탯
+    public ItemStats GetStats(TorchItemDef.ItemData itemData, uint itemLevel)
+    {
+        // One lookup for all stats; each field matches the single getter of the same stat.
+        var record = _table.records[GetRecordIndex(itemLevel)];
+
+        ItemStats stats = new ItemStats();
+        stats.minAttack = CalcMinAttack(record.attack, itemData);
+        stats.maxAttack = CalcMaxAttack(record.attack, itemData);
+        stats.armor = CalcArmor(record.armor, itemData);
+        stats.hp = RoundTableValue(record.hp);
+        stats.pvpAttack = RoundTableValue(record.pvp_attack);
+        stats.elemAttack = RoundTableValue(record.elem_attack);
+
+        return stats;
     }
 
     #endregion
